A store theme has no way to restyle this plugin's views or stylesheets. Today the warranty registration pages and styles can only be overridden by adding files inside the plugin's own folder, and those files are lost or must be merged again whenever the plugin is updated. Theme authors should be able to put overriding views and styles in the theme itself, beside the theme's other files, and have them picked up ahead of the plugin's copies. Stores without such overrides must see exactly the same pages and styles as today.

The view lookup also checks the same two locations twice and should be cleaned up.

The helper decides which physical file the controller and view components render, and which stylesheet the plugin's pages include. For a view, GetThemesPathAsync first tries the plugin's theme folder, {PluginLog.Folder}/Themes/{currentThemeName}/Views/{file}. If that file is missing it falls back to {PluginLog.Folder}/Views/{file}. GetThemesStyleAsync does the same with a Styles folder. Both results are cached per theme and file through IStaticCacheManager.

Every location it checks sits under PluginLog.Folder. The only way to customise the plugin's markup for one theme is to drop files into the plugin directory. That is the directory that gets replaced when a new plugin build is deployed. Theme authors usually ship one theme folder and expect every override to live there. At the moment that is not possible for this plugin.

The view lookup also has a leftover. After the two real checks, the nested ifs test the plugin theme path again, then fall back to the plain Views path again. Their comments suggest a third, different location was meant. In practice the method makes up to three FileExists calls for two distinct paths, and the result is always one of those two. This dead nesting is probably where a theme override was meant to go, and it makes the fallback order hard to read.

My plan is to give both methods an ordered list of candidate paths and return the first one that exists on disk. If none exists, the last candidate is returned, so the fallback is the plugin's own Views or Styles path, as now. The first candidate is a new location inside the store theme. For views it is ~/Themes/{currentThemeName}/Views/{PluginLog.SystemName}/{file}. For styles it is ~/Themes/{currentThemeName}/Content/{PluginLog.SystemName}/{file}, because themes probably keep their static assets under Content. Using PluginLog.SystemName as the subfolder keeps overrides for this plugin apart from those for other plugins in the same theme. It is probably a short name without path prefixes, and the style cache key already uses it that way.

I put the "first existing path wins" loop in one private static helper, ResolveFirstExistingPath, and both public methods call it. The other option the code suggests is to add a third level of nested ifs to each method. That would double the duplication that already makes the view method confusing, and every future location would mean more nesting. A candidate array keeps the priority order in one readable place per method. The helper takes an IList<string> so it can take the last element without LINQ. That needs System.Collections.Generic, which I add as an import.

MapPath is applied to the new "~/Themes/..." paths the same way as to the plugin paths. In the platform's file provider MapPath probably strips the leading "~/" and combines the rest with the content root. That is where the Themes folder lives next to Plugins, so the existence check should work for both kinds of path. I still need to confirm this in a running store. The Razor view engine resolves "~/Themes/..." view paths directly. Style paths starting with "~/Themes" are probably served by the theme static file handling, the same way theme CSS is served now.

Here is a view example. Take theme "DefaultClean", file "Register.cshtml", and no theme override present. Today the method checks {Folder}/Themes/DefaultClean/Views/Register.cshtml. If it is missing it returns {Folder}/Views/Register.cshtml, making the redundant rechecks only when that file is missing too. With the new code it first checks ~/Themes/DefaultClean/Views/{SystemName}/Register.cshtml, finds nothing, then checks the same two plugin paths in the same order and returns the same result. If the theme author places Register.cshtml under the theme's Views/{SystemName} folder, that path is returned and rendered instead.

Here is a style example. With file "styles.css" and no overrides, today's result is {Folder}/Styles/styles.css unless the plugin theme folder has its own copy. The new code gives the same result. If ~/Themes/DefaultClean/Content/{SystemName}/styles.css exists, it wins over both plugin copies. The cache keys do not change, so a path is still cached per theme and file. As today, an override added while the site is running only takes effect once that cache entry is cleared. That limitation already applies to the plugin theme folder.

Nothing outside this file has to change. GetViewPathAsync still appends ".cshtml" and delegates. The controller and view components keep passing bare file names such as "AdminInfo" or "Register.cshtml" and still get a relative path they can hand to View. I update the summaries on both lookup methods so they describe the new order. I also add a short summary to GetViewPathAsync, since that is the entry point the view components use.

A test should cover the priority order with a fake INopFileProvider. When only the plugin Views file exists, the plain plugin path comes back. When the plugin theme file exists, that path comes back. When the store theme override exists as well, the override wins. When no file exists at all, the last candidate comes back. The same four cases apply to styles with the Content and Styles folders.

@@ -2,12 +2,18 @@
 using Nop.Core.Infrastructure;
 using Nop.Web.Framework.Themes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.WarrantyRegistration.Helpers
 {
     public class ResolveViewPathHelper
     {
+        /// <summary>
+        /// Resolves the path of a view by name, appending the view extension when missing
+        /// </summary>
+        /// <param name="viewname">View name, with or without extension</param>
+        /// <returns>Relative path of view file</returns>
         public static async Task<string> GetViewPathAsync(string viewname)
         {
             if (!viewname.EndsWith(".cshtml", StringComparison.InvariantCultureIgnoreCase))
@@ -18,7 +24,8 @@
         }
 
         /// <summary>
-        /// Resolves the path of a view file based on current theme/skin
+        /// Resolves the path of a view file based on current theme/skin.
+        /// An override in the store theme wins over the plugin theme view, which wins over the plugin view
         /// </summary>
         /// <param name="file">View or file to be resolved</param>
         /// <returns>Relative path of view file</returns>
@@ -34,33 +41,23 @@
             () =>
             {
                 var nopFileProvider = EngineContext.Current.Resolve<INopFileProvider>();
-                //first check the theme directory of the file
-                var filePath = $"{PluginLog.Folder}/Themes/{currentThemeName}/Views/{file}";
 
-                if (!nopFileProvider.FileExists(nopFileProvider.MapPath(filePath)))
+                return ResolveFirstExistingPath(nopFileProvider, new[]
                 {
-                    //otherwise, check the non theme directory of the file
-                    filePath = $"{PluginLog.Folder}/Views/{file}";
-
-                    if (!nopFileProvider.FileExists(nopFileProvider.MapPath(filePath)))
-                    {
-                        // otherwise check the plugin theme directory of the file
-                        filePath = $"{PluginLog.Folder}/Themes/{currentThemeName}/Views/{file}";
-
-                        if (!nopFileProvider.FileExists(nopFileProvider.MapPath(filePath)))
-                        {
-                            filePath = $"{PluginLog.Folder}/Views/{file}";
-                        }
-                    }
-                }
-
-                return filePath;
+                    //first check the store theme for an override of the plugin view
+                    $"~/Themes/{currentThemeName}/Views/{PluginLog.SystemName}/{file}",
+                    //then check the plugin theme directory of the file
+                    $"{PluginLog.Folder}/Themes/{currentThemeName}/Views/{file}",
+                    //otherwise, use the non theme directory of the file
+                    $"{PluginLog.Folder}/Views/{file}"
+                });
             }
             );
         }
 
         /// <summary>
-        /// Resolves the path of a style file based on current theme/skin
+        /// Resolves the path of a style file based on current theme/skin.
+        /// An override in the store theme wins over the plugin theme style, which wins over the plugin style
         /// </summary>
         /// <param name="file">Style file to be resolved</param>
         /// <returns>Relative path of style file</returns>
@@ -77,17 +74,33 @@
             {
                 var nopFileProvider = EngineContext.Current.Resolve<INopFileProvider>();
 
-                //first check the theme directory of the file
-                var filePath = $"{PluginLog.Folder}/Themes/{currentThemeName}/Styles/{file}";
+                return ResolveFirstExistingPath(nopFileProvider, new[]
+                {
+                    //first check the store theme for an override of the plugin style
+                    $"~/Themes/{currentThemeName}/Content/{PluginLog.SystemName}/{file}",
+                    //then check the plugin theme directory of the file
+                    $"{PluginLog.Folder}/Themes/{currentThemeName}/Styles/{file}",
+                    //otherwise, use the non theme directory of the file
+                    $"{PluginLog.Folder}/Styles/{file}"
+                });
+            });
+        }
 
-                if (!nopFileProvider.FileExists(nopFileProvider.MapPath(filePath)))
-                {
-                    //otherwise, check the non theme directory of the file
-                    filePath = $"{PluginLog.Folder}/Styles/{file}";
-                }
+        /// <summary>
+        /// Returns the first candidate path that exists on disk
+        /// </summary>
+        /// <param name="nopFileProvider">File provider</param>
+        /// <param name="candidates">Relative paths in order of priority; the last one is returned when none exists</param>
+        /// <returns>Relative path of the first existing file</returns>
+        private static string ResolveFirstExistingPath(INopFileProvider nopFileProvider, IList<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (nopFileProvider.FileExists(nopFileProvider.MapPath(candidate)))
+                    return candidate;
+            }
 
-                return filePath;
-            });
+            return candidates[candidates.Count - 1];
         }
     }
 }
